The launcher ships Windows and Linux builds, but the executable names and the temporary folder here carry Windows backslashes. Joined with a folder path on Linux, they make one odd file name rather than a nested path, so the installed executable or downloaded archive is not found. Every caller also repeats its own B2B/B2C ternary to pick messages, folders and names. I want one shared way to get the right variant for each build, plus portable paths to the installation folder, executable and temporary archive. Existing constants and their values must stay as they are.

Today this class is a flat set of string constants, and several come in pairs keyed by build type: the start-up message, the installation folder name and the executable name each have a B2C and a B2B value. Nothing in the class picks between them, so each caller writes its own check. The launch state picks the start-up message with `IsB2B ? ..._B2B : ..._B2C`. The HDD selection view does the same for the installation folder. The data model picks the executable extension from the operating system family. The same decision is spread over several places, and each new caller will repeat it.

The bigger problem is the path pieces. `EXECUTABLE_NAME_B2C` is `@"\bmath"` and `EXECUTABLE_NAME_B2B` is `@"\innovamat"`. Their comment says the leading backslash lets them follow a folder path directly. `INSTALLATION_TEMPORAL_FOLDER` is `@"temp\"` with a trailing backslash for the same reason. That only works on Windows. The file also defines `EXECUTABLE_EXTENSION_LINUX` as `.x86_64`, so a Linux build is expected. On Linux the backslash is an ordinary file-name character, not a separator.

Take an installation folder of `/data/app` on Linux. Under the present scheme, folder plus `EXECUTABLE_NAME_B2C` plus `EXECUTABLE_EXTENSION_LINUX` gives `/data/app\bmath.x86_64`. That names a file called `app\bmath.x86_64` inside `/data`, which the unzipped build does not contain. On Windows, `C:\App` gives `C:\App\bmath.exe`, which is correct. The temporary archive has the same flaw if a caller joins a base path, `INSTALLATION_TEMPORAL_FOLDER` and `ZIP_FILE` by concatenation. On Linux that produces a single file named `temp\` followed by the zip name, not a file inside a `temp` directory. The data model returns `TempFolder + ZIP_FILE`, so it probably relies on exactly this.

I cannot change the constant values. Callers use them as they stand, and the strings must compile and mean the same thing. So I will add static helper methods beside the constants. They strip the Windows separators from these known values and join the pieces with `System.IO.Path.Combine`, which uses the separator of the running platform. `TrimStart('\\')` on the executable name and `TrimEnd('\\')` on the temporary folder remove exactly the characters that were there for concatenation. Then `Combine` supplies the right one. For `/data/app` on Linux the new executable path is `/data/app/bmath.x86_64`. On Windows, `C:\App` still gives `C:\App\bmath.exe`. For the archive, base `/data` gives `/data/temp/` followed by `ZIP_FILE`.

I considered two other routes. One is changing the constants to forward slashes, since Windows accepts them too. That changes values that existing concatenating callers depend on, and it would silently change every path they build today. The other is to add separate Linux copies of each constant. That would double the table and still leave the join to each caller. Helpers built on the existing values keep one source of truth and leave current callers untouched.

The selection helpers take plain booleans, `isB2B` and `isWindows`, rather than the installation model or the engine's `SystemInfo`. The class stays free of dependencies, is trivial to test, and callers already have both facts at hand. There are helpers for the start-up message and the installation folder name. There is also one for the folder's full path under a base directory. There is one for the extension, one for the executable file name without any separator, and one for the executable path inside an installation folder. The last builds the temporary archive path under a base directory.

On edge cases: `Path.Combine` copes with a base path that already ends in a separator. If the base is empty, it returns a relative path, whereas bare concatenation today keeps the leading backslash on the executable name. Trimming a leading or trailing backslash on strings we own cannot eat meaningful characters, because none of these values has more than one. The class needs `using System.IO;`. The header comment and the comments on the temporary folder and executable names must now say that direct concatenation is only right on Windows and point to the helpers. Otherwise those comments become misleading.

Existing callers keep working exactly as before, so nothing else has to change now. The data model and the view are natural next candidates to switch over, but that belongs in their own files. `ZIP_FILE` is used inside a helper that appears before its declaration. That is fine for a const in C#.

A test should pin several cases. `GetExecutableFileName(false, true)` returns `bmath.exe`, and the B2B Linux variant returns `innovamat.x86_64` with no separator. The executable path for a sample folder ends with the platform separator followed by that file name. The temporary archive path contains a `temp` directory segment rather than a `temp\` prefix on non-Windows. The message and folder selectors return the B2B constant when the flag is true and the B2C constant when it is false. Finally, the original constants keep their current values.

@@ -1,7 +1,10 @@
 /*
  * User-facing messages, mostly in Spanish, plus the file names, folder names and URL the launcher
- * builds paths from. Separate B2C and B2B variants exist where the two builds differ.
+ * builds paths from. Separate B2C and B2B variants exist where the two builds differ; the helper
+ * methods pick the right variant and join path pieces with the separator of the running OS.
  */
+using System.IO;
+
 namespace Utils
 {
     public static class TextConstants
@@ -9,6 +12,14 @@
             public const string MAX_RETRIES_ERROR = "Contacta con un administrador para liberar espacio y vuelve a intentarlo";
             public const string EXECUTING_JALLEVIA_INFO_TEXT_B2C = "Iniciando Jallevia";
             public const string EXECUTING_JALLEVIA_INFO_TEXT_B2B = "Iniciando Allera";
+
+            /// <summary>
+            /// Start-up message for the B2B or the B2C build.
+            /// </summary>
+            public static string GetExecutingInfoText(bool isB2B)
+            {
+                return isB2B ? EXECUTING_JALLEVIA_INFO_TEXT_B2B : EXECUTING_JALLEVIA_INFO_TEXT_B2C;
+            }
 
             public const string NO_CONNECTION_ERROR_TEXT = "No hay conexión a internet";
             /// <summary>
@@ -28,9 +39,16 @@
 
             /// <summary>
             /// Relative folder written with a Windows backslash, including a trailing one, so a
-            /// file name can follow directly.
+            /// file name can follow directly. Direct concatenation only yields a folder on Windows;
+            /// GetTemporalZipFilePath builds the same location on any OS.
             /// </summary>
             public const string INSTALLATION_TEMPORAL_FOLDER = @"temp\";
+
+            public static string GetTemporalZipFilePath(string basePath)
+            {
+                string tempFolder = INSTALLATION_TEMPORAL_FOLDER.TrimEnd('\\');
+                return Path.Combine(basePath, tempFolder, ZIP_FILE);
+            }
 
             public const string INCOMPATIBLE_VERSION_ERROR = "Versión incompatible llama a Allera";
 
@@ -51,9 +69,21 @@
 
             public const string INSTALLATION_FOLDER_B2C = "Jallevia";
             public const string INSTALLATION_FOLDER_B2B = "Allera";
+
+            public static string GetInstallationFolder(bool isB2B)
+            {
+                return isB2B ? INSTALLATION_FOLDER_B2B : INSTALLATION_FOLDER_B2C;
+            }
+
+            public static string GetInstallationPath(string basePath, bool isB2B)
+            {
+                return Path.Combine(basePath, GetInstallationFolder(isB2B));
+            }
+
             public const string ZIP_FILE = "jallevia.zip";
             /// <summary>
-            /// Executable names start with a backslash so they can follow a folder path directly;
+            /// Executable names start with a backslash so they can follow a folder path directly
+            /// on Windows; GetExecutablePath joins them portably on any OS;
             /// one of the extension constants below completes them, as in EXECUTABLE_NAME_B2B
             /// followed by EXECUTABLE_EXTENSION_WINDOWS.
             /// </summary>
@@ -64,6 +94,25 @@
             /// Suffix Unity gives 64-bit Linux player builds.
             /// </summary>
             public const string EXECUTABLE_EXTENSION_LINUX = ".x86_64";
+
+            public static string GetExecutableExtension(bool isWindows)
+            {
+                return isWindows ? EXECUTABLE_EXTENSION_WINDOWS : EXECUTABLE_EXTENSION_LINUX;
+            }
+
+            /// <summary>
+            /// Executable file name for the build and OS, without any leading separator.
+            /// </summary>
+            public static string GetExecutableFileName(bool isB2B, bool isWindows)
+            {
+                string name = (isB2B ? EXECUTABLE_NAME_B2B : EXECUTABLE_NAME_B2C).TrimStart('\\');
+                return name + GetExecutableExtension(isWindows);
+            }
+
+            public static string GetExecutablePath(string installationPath, bool isB2B, bool isWindows)
+            {
+                return Path.Combine(installationPath, GetExecutableFileName(isB2B, isWindows));
+            }
 
             public const string CHECKING_REQUIREMENTS_INFO_TEXT = "Comprobando requisitos";
 
